When the native Zapr bridge misbehaves, the Unity side fails badly. If the plugin cannot be created, for example in the editor or when the Android library is missing, every later call throws a NullReferenceException. An exception from a native call escapes into game code. A malformed "request blocked" event throws inside the native callback. An unsupported log level is ignored without a word. These failures should be logged with a clear reason, and load, cache and show failures should reach the video ad listener as an error, so games can react instead of crashing.

This component holds one Java object, zaprVideoAdPlugin, which Awake builds next to the current Unity activity. loadVideoAd, cacheVideoAd, showVideoAd, destroy and setLogLevel call straight into it, while the other public methods only store values. Awake has no protection. If constructing the UnityPlayer class or the plugin object throws, which happens outside Android or when the native library is not packaged, the exception goes to Unity's log and the field stays null. After that, loadVideoAd, cacheVideoAd, showVideoAd and setLogLevel all fail with a NullReferenceException. That says nothing about the real cause, which was lost back in Awake.

The same weakness shows up when the object exists but a native call fails. zaprVideoAdPlugin.Call can throw if the Java side rejects the call or a method cannot be found. Today that exception runs out of loadVideoAd, cacheVideoAd or showVideoAd and into the game code that called them. The class already has a channel for telling a game that an ad failed, which is IZaprVideoAdListener.onVideoAdError. The null ad unit branch of loadVideoAd uses it. Native failures never reach it.

The third weakness is in onZaprVideoAdRequestBlocked. It splits the response on '|' and passes Int32.Parse(values[0]) and values[1] to the status listener. The comment admits that Int32.Parse throws. A response with no separator also throws an IndexOutOfRangeException at values[1], and a null response throws in Split. This method is called by name from the native side through the game object, so an exception there only produces an unexplained error in the log, and the event is lost anyway. The fourth is setLogLevel: its comment says an unsupported value "is dropped without a message". A typo in a log level therefore looks like it worked.

First I record why initialization failed. A new private string, nativeInitError, defaults to a text saying the plugin has not been initialized yet. That covers a call that arrives before Awake has run. Awake wraps its three statements in a try and catches Exception. I catch Exception and not AndroidJavaException because the editor fails with a different exception type. The catch sets zaprVideoAdPlugin to null, stores e.Message in nativeInitError and logs it with Debug.LogError. The plugin object is created last, so a failure at any step leaves it null. Later error messages can then quote the real reason.

Next I add two private helpers in place of a try/catch around every method. callNative(methodName, params object[] args) returns null when the call succeeds. Otherwise it returns a message that names the method, either because the plugin is missing (adding nativeInitError) or because the call threw (adding the exception message). Passing the params array on to zaprVideoAdPlugin.Call hands it over as that method's own params array, so the arguments reach Java exactly as they do now. reportVideoAdError(listener, message) logs the message with Debug.LogError and passes it to onVideoAdError when the listener is not null. Returning a message rather than a bool lets each caller choose: ad operations tell the listener, housekeeping calls only log.

cacheVideoAd and showVideoAd go through callNative, and a failure goes to reportVideoAdError with the current listener field, which holds the listener from the latest loadVideoAd. That is the same listener that would get the native error event anyway. destroy keeps its existing null check, so destroying a component whose plugin never came up stays silent. When the plugin exists, the destroy call goes through callNative and a failure is only logged, because nothing waits for a result from destroy.

loadVideoAd needs more care, because it makes up to seven native calls in a fixed order and the listener should get one clear failure. I keep the existing null ad unit branch unchanged. A null id still logs "AdUnit Id is invalid" and still calls onVideoAdError("AdUnitId is invalid"). A null id is checked before anything native, so loadVideoAd(null, listener) behaves the same even when the plugin is missing. For a real id I add two early checks after gameObjectName is taken. If zaprVideoAdPlugin is null, the listener gets "Zapr native plugin is not available: " followed by nativeInitError. If activityContext is null, the listener gets a message that the Unity activity is not available, and the native loadVideoAd call is never made with a null context. The existing sequence of Call statements then moves into a try, unchanged in order and condition. Its catch reports "Failed to load video ad for ad unit <id>: <message>".

I thought about sending each setting through callNative and stopping at the first failure. That would need a check after every one of the conditional calls and would bury the settings logic, which the comments describe carefully. One try around the whole sequence gives the same result. The first throwing call stops the load, and the listener gets one message that names the ad unit. Settings pushed before the failure stay set on the native object, which is true today as well.

Here is an example. Take a load with isTestMode false when Awake failed in the editor. Today execution reaches zaprVideoAdPlugin.Call("enableVideoAdCloseButton", ...), which runs whatever the settings are, and throws a NullReferenceException into the caller. With the change, the listener receives onVideoAdError("Zapr native plugin is not available: " plus the message Awake caught), the same text is logged, and loadVideoAd returns normally. A test with a working fake plugin should show that the same native calls still happen in the same order for loadVideoAd("unit1", listener) and loadVideoAd("unit2", listener).

For onZaprVideoAdRequestBlocked I keep the same parsing and only reject input that would throw today. A null response is logged and dropped. Otherwise the string is split. If there are fewer than two parts, or Int32.TryParse on the first part fails, the raw response is logged as malformed and the status listener is not called. TryParse uses the same default number style and culture as Parse, so every input that parsed before parses to the same number now. "30|unit1" still gives onAdRequestBlocked(30, "unit1"), and "30|unit1|x" still gives 30 and "unit1". "blocked" used to throw a FormatException and "30" used to throw an IndexOutOfRangeException. Both are now logged and dropped. I rewrite the comment about Int32.Parse throwing, because it would become false.

In setLogLevel the accepted levels and the lowercase matching stay as they are. I lowercase into a separate local so that a warning can quote the exact value the caller gave. An accepted level goes through callNative and a failure is logged. An unsupported level now logs a warning that names the value and lists VERBOSE, DEBUG, INFO, WARN, ERROR and NONE. A null level also logs a warning, saying the current level is kept. I correct the comment that says values are dropped without a message. setLogLevel("WARN") still sends "warn", and setLogLevel("loud") still sends nothing. It now only leaves a warning in the log.

Behaviour that callers can notice is limited to failure cases. Exceptions that used to escape from Awake, loadVideoAd, cacheVideoAd, showVideoAd, destroy and setLogLevel are now logged, and for load, cache and show they also reach onVideoAdError. Malformed blocked events no longer throw. Successful paths, the null ad unit message, the settings defaults and the private onZapr method names, which the native side calls by name, stay as they are. No new public member is added.

Tests should check the following. A component whose plugin could not be created reports a plugin-unavailable error through the listener on loadVideoAd and showVideoAd and does not throw. loadVideoAd(null, listener) still delivers exactly "AdUnitId is invalid". A request blocked response of "30|unit1" still reaches the status listener as 30 and "unit1", while "blocked", "30" and null reach no listener and do not throw. setLogLevel("loud") produces a warning and no native call.

@@ -62,16 +62,32 @@
     private string userGender = null;
 
     /// <summary>
+    /// Reason the native plugin could not be created, used in error messages.
+    /// </summary>
+    private string nativeInitError = "the plugin has not been initialized yet";
+
+    /// <summary>
     /// The native plugin object is created once here, when the engine wakes the component, and
     /// every later call goes through this one Java instance together with the current Unity
     /// activity.
     /// </summary>
     private void Awake()
     {
-        AndroidJavaClass classJavaUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        activityContext = classJavaUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-        zaprVideoAdPlugin = new AndroidJavaObject("com.redbricklane.zapr.unity.video.ZaprVideoPlugin");
+        // If any step fails (for example outside Android or without the native library), the
+        // plugin stays null and the reason is kept for later error messages.
+        try
+        {
+            AndroidJavaClass classJavaUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            activityContext = classJavaUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+
+            zaprVideoAdPlugin = new AndroidJavaObject("com.redbricklane.zapr.unity.video.ZaprVideoPlugin");
+        }
+        catch (Exception e)
+        {
+            zaprVideoAdPlugin = null;
+            nativeInitError = e.Message;
+            Debug.LogError("Zapr video ad plugin could not be initialized: " + e.Message);
+        }
     }
 
     /// <summary>
@@ -91,40 +107,62 @@
             // methods must keep their names for events to arrive.
             string gameObjectName = gameObject.name;
 
-            // Only values that differ from the field defaults are pushed to the native side.
-            // Settings changed after this call take effect only at the next load.
-            if (isTestMode)
-            {
-                zaprVideoAdPlugin.Call("setTestModeEnabled", isTestMode);
-            }
-
-            if (!isPreCachingEnabled)
-            {
-                zaprVideoAdPlugin.Call("setPreCachingEnabled", isPreCachingEnabled);
-            }
-
-            if (customAdServerUrl != null)
-            {
-                zaprVideoAdPlugin.Call("setAdServerUrl", customAdServerUrl);
-            }
-
-            if (permissionRequestEnabled)
-            {
-                zaprVideoAdPlugin.Call("setPermissionRequestEnabled", permissionRequestEnabled);
-            }
-
-            // userAge stays -1 unless setUserInfo got an age from 1 to 119, so this call can send
-            // -1 together with a gender.
-            if (userAge > 0 || userGender != null)
-            {
-                zaprVideoAdPlugin.Call("setUserInfo", userAge, userGender);
-            }
-
-            //Set close button enable value
-            zaprVideoAdPlugin.Call("enableVideoAdCloseButton", isCloseButtonEnabled);
-
-            // passes activity context and gameobject name for receiving events
-            zaprVideoAdPlugin.Call("loadVideoAd", activityContext, adUnitId, gameObjectName);
+            // Without the native plugin or the Unity activity nothing can be loaded, so the reason
+            // goes to the listener instead of surfacing as a NullReferenceException.
+            if (zaprVideoAdPlugin == null)
+            {
+                reportVideoAdError(videoAdListener, "Zapr native plugin is not available: " + nativeInitError);
+                return;
+            }
+
+            if (activityContext == null)
+            {
+                reportVideoAdError(videoAdListener, "Unity activity is not available, cannot load ad unit " + adUnitId);
+                return;
+            }
+
+            try
+            {
+                // Only values that differ from the field defaults are pushed to the native side.
+                // Settings changed after this call take effect only at the next load.
+                if (isTestMode)
+                {
+                    zaprVideoAdPlugin.Call("setTestModeEnabled", isTestMode);
+                }
+
+                if (!isPreCachingEnabled)
+                {
+                    zaprVideoAdPlugin.Call("setPreCachingEnabled", isPreCachingEnabled);
+                }
+
+                if (customAdServerUrl != null)
+                {
+                    zaprVideoAdPlugin.Call("setAdServerUrl", customAdServerUrl);
+                }
+
+                if (permissionRequestEnabled)
+                {
+                    zaprVideoAdPlugin.Call("setPermissionRequestEnabled", permissionRequestEnabled);
+                }
+
+                // userAge stays -1 unless setUserInfo got an age from 1 to 119, so this call can send
+                // -1 together with a gender.
+                if (userAge > 0 || userGender != null)
+                {
+                    zaprVideoAdPlugin.Call("setUserInfo", userAge, userGender);
+                }
+
+                //Set close button enable value
+                zaprVideoAdPlugin.Call("enableVideoAdCloseButton", isCloseButtonEnabled);
+
+                // passes activity context and gameobject name for receiving events
+                zaprVideoAdPlugin.Call("loadVideoAd", activityContext, adUnitId, gameObjectName);
+            }
+            catch (Exception e)
+            {
+                // The first failing native call stops the load and is reported once.
+                reportVideoAdError(videoAdListener, "Failed to load video ad for ad unit " + adUnitId + ": " + e.Message);
+            }
         }
         else
         {
@@ -153,7 +191,13 @@
     /// </summary>
     public void cacheVideoAd()
     {
-        zaprVideoAdPlugin.Call("cacheVideoAd");
+        // A failing native call is reported to the load listener instead of throwing into the
+        // caller.
+        string error = callNative("cacheVideoAd");
+        if (error != null)
+        {
+            reportVideoAdError(listener, error);
+        }
     }
 
     /// <summary>
@@ -161,7 +205,11 @@
     /// </summary>
     public void showVideoAd()
     {
-        zaprVideoAdPlugin.Call("showVideoAd");
+        string error = callNative("showVideoAd");
+        if (error != null)
+        {
+            reportVideoAdError(listener, error);
+        }
     }
 
     /// <summary>
@@ -171,7 +219,11 @@
     {
         if (zaprVideoAdPlugin != null)
         {
-            zaprVideoAdPlugin.Call("destroyVideoAd");
+            string error = callNative("destroyVideoAd");
+            if (error != null)
+            {
+                Debug.LogError(error);
+            }
         }
     }
 
@@ -184,14 +236,27 @@
         if (logLevel != null)
         {
             // Matching ignores case, so "WARN" becomes "warn" and is accepted. Any other value is
-            // dropped without a message.
-            logLevel = logLevel.ToLower();
-
-            if (logLevel.Equals("verbose") || logLevel.Equals("debug") || logLevel.Equals("info") ||
-                logLevel.Equals("warn") || logLevel.Equals("error") || logLevel.Equals("none"))
-            {
-                zaprVideoAdPlugin.Call("setLogLevel", logLevel);
-            }
+            // rejected with a warning and the current native log level stays.
+            string normalizedLevel = logLevel.ToLower();
+
+            if (normalizedLevel.Equals("verbose") || normalizedLevel.Equals("debug") || normalizedLevel.Equals("info") ||
+                normalizedLevel.Equals("warn") || normalizedLevel.Equals("error") || normalizedLevel.Equals("none"))
+            {
+                string error = callNative("setLogLevel", normalizedLevel);
+                if (error != null)
+                {
+                    Debug.LogError(error);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("Unsupported Zapr log level \"" + logLevel +
+                    "\". Use VERBOSE, DEBUG, INFO, WARN, ERROR or NONE.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Zapr log level is null, keeping the current log level");
         }
     }
 
@@ -260,6 +325,45 @@
     }
 
     /// <summary>
+    /// Calls a method on the native plugin and turns a missing plugin or a thrown exception into
+    /// an error message.
+    /// </summary>
+    /// <param name="methodName">Name of the native method.</param>
+    /// <param name="args">Arguments for the native method.</param>
+    /// <returns>Null when the call succeeded, otherwise a message describing the failure.</returns>
+    private string callNative(string methodName, params object[] args)
+    {
+        if (zaprVideoAdPlugin == null)
+        {
+            return "Zapr native plugin is not available, cannot call " + methodName + ": " + nativeInitError;
+        }
+
+        try
+        {
+            zaprVideoAdPlugin.Call(methodName, args);
+            return null;
+        }
+        catch (Exception e)
+        {
+            return "Zapr native call " + methodName + " failed: " + e.Message;
+        }
+    }
+
+    /// <summary>
+    /// Logs a video ad error and passes it to the given listener, if there is one.
+    /// </summary>
+    /// <param name="videoAdListener">Listener to notify, may be null.</param>
+    /// <param name="message">Error message.</param>
+    private void reportVideoAdError(IZaprVideoAdListener videoAdListener, string message)
+    {
+        Debug.LogError(message);
+        if (videoAdListener != null)
+        {
+            videoAdListener.onVideoAdError(message);
+        }
+    }
+
+    /// <summary>
     /// Raises the zapr video ad response received event.
     /// </summary>
     /// <param name="vastXml">Vast xml.</param>
@@ -366,10 +470,24 @@
         if (mAdStatusListener != null)
         {
             // The response has the form "seconds|adUnitId". For example, "30|unit1" becomes
-            // onAdRequestBlocked(30, "unit1"). Int32.Parse throws if the first part is not a
-            // number.
+            // onAdRequestBlocked(30, "unit1"). A response without both parts or with a first
+            // part that is not a number is logged and dropped instead of throwing.
+            if (response == null)
+            {
+                Debug.LogError("Zapr ad request blocked event arrived without a response");
+                return;
+            }
+
             var values = response.Split('|');
-            mAdStatusListener.onAdRequestBlocked(Int32.Parse(values[0]), values[1]);
+            int blockedSeconds;
+            if (values.Length < 2 || !Int32.TryParse(values[0], out blockedSeconds))
+            {
+                Debug.LogError("Malformed Zapr ad request blocked event: \"" + response +
+                    "\", expected \"seconds|adUnitId\"");
+                return;
+            }
+
+            mAdStatusListener.onAdRequestBlocked(blockedSeconds, values[1]);
         }
     }
 }
